When a screen fails to create its view model, the base activity alone decides what the user sees: the error view if the current activity is MainActivity, an error dialog otherwise. A screen such as a modal cannot choose a response that suits it. Let individual screens replace that response, while the crash flag and exception log still always happen and screens that do nothing special behave as today.

When creating the view model throws, the base activity sets IsCrashEncounter, sends the exception log without waiting, and then picks the user-facing response inline. That choice rests only on the type of AppDelegateBase.CurrentActivity, and the existing comment already admits that this need not be the activity running OnCreate. The screen that failed has no say. Screens as different as VideoModalView, NavigateErrorView and ActivityDownloadView all derive from this base, so one fixed response probably does not suit every one of them.

I want the response to be a separate overridable step, in the same way that CreateViewModel already is. A protected virtual OnCreateViewModelFailed that receives the exception does this, with the present branch as its default body. The flag and the log stay in OnCreate ahead of the call, so an override cannot forget them or have to repeat them. I considered comparing against the running activity instead of CurrentActivity, but that would change what existing screens show, and it would still leave the decision in one place. Having a screen catch the exception inside its own CreateViewModel is no better: the base would then never see the failure, so neither the flag nor the log would happen.

Take a failure while CurrentActivity is MainActivity. Today the outcome is always NavigateToErrorView, and with the default method it still is. If CurrentActivity is an ActivityDownloadView, the outcome is ShowNavigationErrorDialog both before and after. The difference appears only with an override: a modal that fails while CurrentActivity is MainActivity can simply call Finish() and close itself. Under the present lines it would send the user to the error view. In the new case IsCrashEncounter is still true and the log is still sent before the modal's code runs.

Timing is the part an override can get wrong. The method runs inside base.OnCreate, so the derived class's own statements after that call have not executed yet, and its view fields are probably still unset. OnCreate also returns normally afterwards, so a screen still has to check IsCrashEncounter before it touches its view model, just as it would today. I put both points in the comment above the method. An exception thrown by an override is not caught there, which matches how a throw from NavigateToErrorView behaves in the present branch. The type has to be written as System.Exception, as the file does elsewhere, because Java.Lang is imported too. The header comment describes the two responses as fixed, so it needs to say that they are the default.

A test should pin down that an override receives the same exception instance that CreateViewModel threw, that the flag is already true when it is called, and that neither default response happens unless the override calls the base method. For a screen without an override, it should check both branches: MainActivity as the current activity leads to the error view, and any other type leads to the dialog.

@@ -2,9 +2,10 @@
  * Base activity that wraps view-model creation in error handling and logs the shared
  * AndroidStateActivity values each time a screen starts or resumes. Its OnCreate clears
  * IsCrashEncounter and calls the virtual CreateViewModel. If that throws, it sets the flag and
- * sends the exception log without waiting. It then either navigates to the error view when the
- * current activity is MainActivity, or shows an error dialog otherwise. Subclasses override
- * CreateViewModel and call base.OnCreate before touching their view model.
+ * sends the exception log without waiting. It then calls the virtual OnCreateViewModelFailed. By
+ * default that navigates to the error view when the current activity is MainActivity, or shows an
+ * error dialog otherwise. Subclasses override CreateViewModel and call base.OnCreate before
+ * touching their view model.
  */
 using System;
 using Android.App;
@@ -44,6 +45,24 @@
 
         }
 
+        // Tells the user that CreateViewModel threw. Override it to respond in another way.
+        // IsCrashEncounter is already set and the exception log already sent at this point.
+        // It runs inside base.OnCreate, so the rest of the subclass's OnCreate has not run yet.
+        // OnCreate carries on afterwards, so subclasses still have to check IsCrashEncounter.
+        protected virtual void OnCreateViewModelFailed(System.Exception exception)
+        {
+            // This compares the type of AppDelegateBase.CurrentActivity, which need not be the
+            // activity whose view model failed.
+            if (AppDelegateBase.CurrentActivity.GetType() == typeof(MainActivity))
+            {
+                NavigationUtility.NavigateToErrorView();
+            }
+            else // If anywhere else, only show the error dialog since the NavigateToErrorView function will not work
+            {
+                MelviTec.AppDelegateBase.Instance.ShowNavigationErrorDialog();
+            }
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -60,16 +79,7 @@
                 AndroidStateActivity.Instance.IsCrashEncounter = true;
                 MelviTec.AppDelegateBase.Instance.SendExceptionLog(ex, waitSendLogFinish: false);
 
-                // This compares the type of AppDelegateBase.CurrentActivity, which need not be the
-                // activity running this OnCreate.
-                if (AppDelegateBase.CurrentActivity.GetType() == typeof(MainActivity))
-                {
-                    NavigationUtility.NavigateToErrorView();
-                }
-                else // If anywhere else, only show the error dialog since the NavigateToErrorView function will not work
-                {
-                    MelviTec.AppDelegateBase.Instance.ShowNavigationErrorDialog();
-                }
+                OnCreateViewModelFailed(ex);
             }
         }
 
